On the arena info board, clicking a chest slot opens its info popup, but clicking that slot again just shows the same popup once more. A second click on the slot should dismiss the popup, so players can put it away where they opened it.

The click handler wired in SetInfoBtn only knows how to open. Every click moves chestInfo to the slot's info point, activates it and calls SetInfo with that slot's item. Clicking the slot whose popup is already showing therefore repeats the same work and nothing visibly changes. The handler has no notion of which slot the shared popup currently belongs to, so it cannot tell a repeat click from a first one.

I want to remember the slot that last opened the popup and, on a click, hide the popup when that slot matches and the popup is still active. Checking activeSelf alone is not enough: with one popup shared between slots, clicking a different chest would hide it instead of moving it. Comparing the item data instead of the slot is also weaker, because two slots could in principle carry the same item. I need both conditions, since ArenaChestInfo may also hide itself by some route of its own; the remembered slot is then out of date, and the next click must open the popup.

Take the free chest clicked twice, then the golden one. At present the clicks give open, open again at the same point, then move to golden. With the change they give open, hidden, then open at golden. Free followed directly by golden still moves the popup, as it does now.

SetInfoBtn probably runs again each time the board opens, possibly for another level. If the popup were left active from before, a remembered slot would turn the first click into a hide rather than a refill, so I clear it while wiring. A test should pin down the repeat click, a third click that reopens, and switching between slots. The existing arena test reads lb_goldReward and uses btn_close, neither of which this touches. The comment describing slot clicks needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * ArenaBoardMgr.OpenInfoBoard, then looks up that level's competitive data and the
  * "ArenaVictoryNum" config. It sets the title, victory gold and reward-count labels, then sets up
  * six chest slots and four donation rows. Clicking a chest slot moves the shared ArenaChestInfo
- * popup to that slot's info point and fills it with that chest's item data. The mask and the close
+ * popup to that slot's info point and fills it with that chest's item data; clicking the same slot
+ * again while the popup is open hides it. The mask and the close
  * button both close the board through the manager.
  */
 using System;
@@ -72,6 +73,12 @@
 
     /// <summary> 寶箱類型 </summary>
     private BattleChestType type;
+
+    /// <summary>
+    /// Slot that last opened the chest popup. It can stay set after the popup is hidden, so check
+    /// that the popup is active as well.
+    /// </summary>
+    private SimpleChestItem shownChest;
 
     public override void StartOpenEvent()
     {
@@ -163,9 +170,19 @@
     private void SetInfoBtn(SimpleChestItem sci, TD_ItemData idata)
     {
         // The lambda captures sci and idata, so each chest opens the popup with its own data. The
-        // popup is placed at the slot's info point before SetInfo fills and sizes it.
+        // popup is placed at the slot's info point before SetInfo fills and sizes it. A click on the
+        // slot whose popup is already open hides it instead.
+        // Forget the last slot while wiring, so the first click afterwards always fills the popup.
+        shownChest = null;
         UIEventListener.Get(sci.gameObject).onClick = (go) =>
         {
+            if (shownChest == sci && chestInfo.gameObject.activeSelf)
+            {
+                chestInfo.gameObject.SetActive(false);
+                return;
+            }
+
+            shownChest = sci;
             chestInfo.transform.position = sci.GetInfoPoint().position;
             chestInfo.gameObject.SetActive(true);
             chestInfo.SetInfo(idata);
